Profile's Exec works out the cache slot twice over: once when reading, with two nearly identical get branches (one for a named user, one for "_global"), and again when writing, with two identical store branches. Both decide between a user and "_global" with their own copies of the null-or-empty test, and the action is lowercased in each branch. Because the lookup and the store must always agree on the slot, this duplication is a real risk. Please consolidate this so the slot is decided once and read and write use it identically. Observable behaviour for every action and user should stay exactly as it is.

Exec does three things around a shared static Hashtable, glprofile, guarded by glprofilelock. Under the read lock it tries to answer a get from the cache. If that fails, it runs a ProfileRequest and copies the profile:-prefixed attributes of the first result into output. Then, under the write lock, it stores a copy of output. The cache is keyed by the user name, or by the literal "_global" when the user is null or empty.

The trouble is how that key gets chosen. In the read section there are two branches. The first tests action.ToLower().Equals("get"), user != null, user.Length > 0 and glprofile.Contains(user). The second repeats the get test, inverts the user test as (user == null || user.Length == 0), and checks glprofile.Contains("_global"). The bodies are the same apart from the key. The write section repeats the pattern: an if on user == null || user.Length == 0 that stores under "_global", and an else-if that re-tests user != null && user.Length > 0, which is always true at that point, and stores under user. Again the bodies differ only in the key.

So the rule "null or empty user means _global" is written out four times, and the "_global" literal appears in three statements. If someone later changes how an anonymous caller is keyed, or trims the user name, and updates only the read side or only the write side, gets would miss the entries stores create, or read entries meant for someone else. That is the duplication worth removing. The redundant results != null test after the null check that already throws is a smaller instance of the same clutter.

My plan is to decide the slot once. I will add a small static helper, CacheKeyFor, next to glprofile and glprofilelock, because it belongs with the cache rather than with Exec. It returns a GlobalCacheKey constant holding "_global" when the user is null or has length zero, and the user otherwise. Exec calls it once, right after reading user and action, and keeps the result in cacheKey. The read section then becomes a single branch: if it is a get and glprofile contains cacheKey, copy that entry into output and set didOutput. The write section becomes one unconditional store of a fresh copy under cacheKey.

I also hoist the get test into a local isGet computed once, and move the "Only a get can be answered from the cache" comment to sit on it, since that is now where the rule lives. I considered simply folding the two read branches into one condition with a ternary key inline. That would still leave the write side with its own copy of the rule, and the whole point is that both sides share one definition. A helper method is also easier to point a test at than an expression buried inside a lock.

Equivalence needs checking case by case. Take user = null and action = "get" with "_global" already cached. Today the first branch fails on user != null, the second passes, and output receives glprofile["_global"]. With the new lines, CacheKeyFor(null) gives "_global", isGet is true, Contains("_global") is true, and output receives the same entry. If "_global" is not cached, both versions fall through to the request and then store under "_global". Now take user = "ana" and action = "Update". Today both read branches fail on the get test, the request runs, and the second write branch stores under "ana". With the new lines, isGet is false, the request runs, and the store goes to glprofile["ana"]. The two versions agree.

There is one edge where the old code's branches overlapped oddly: a user literally named "_global". Today the first read branch would look up "_global" as a user key and the store would go to glprofile["_global"] via the else-if. The helper returns "_global" for it too, so that collision behaves exactly as before. I am not changing it, because that would be a behavioural change and not a refactor.

A null action needs care. Today action.ToLower() throws a NullReferenceException inside the read-lock try, and the finally releases the lock before the exception escapes. With isGet computed before EnterReadLock, the same NullReferenceException is thrown before any lock is taken. The caller sees the identical exception, and no lock is left held either way, so nothing observable changes. For a non-get action the old code evaluated ToLower twice and the new code once. That has no visible effect.

On the request side, the null check still throws the same MIRORELException with the same text, so the following test reduces to results.Length > 0. An empty array still adds no attributes and output is still cached, which keeps the existing comment about empty results accurate. The store still creates the copy with ctx.CreateItem and CopyFrom inside the write lock, before the config settings are applied, so the comment above the write section stays true as written. I keep the copy inside the lock rather than moving it out. Moving it would be harmless, but it is not part of this task.

Nothing outside Exec's private logic changes. Info, the static field names and the public Exec signature stay the same. The new helper and constant are private statics, so no caller can depend on them. GetUser's comment about "_global" remains correct, since the helper still maps null to that slot. The config settings are still applied after the cache and pushed on every call.

A test should pin down the helper and the round trip. CacheKeyFor(null) and CacheKeyFor("") both return "_global", and CacheKeyFor("ana") returns "ana". Then, through Exec: a get with an empty cache runs the request and populates "_global". A second get is served from the cache without another request, still carries the profile:<key> config attributes, and any non-get action always reruns the request and replaces the entry the next get reads.

@@ -42,6 +42,20 @@
         /// </summary>
         static Hashtable glprofile = new Hashtable();
         static ReaderWriterLockSlim glprofilelock = new ReaderWriterLockSlim();
+        const String GlobalCacheKey = "_global";
+
+        /// <summary>
+        /// Names the cache slot for a user: the user itself, or "_global" when the user is null or
+        /// empty. Lookups and stores both go through here so they always agree on the slot.
+        /// </summary>
+        static String CacheKeyFor(String user)
+        {
+            if (user == null || user.Length == 0)
+            {
+                return GlobalCacheKey;
+            }
+            return user;
+        }
 
         public void Exec(MIRORELContext ctx)
         {
@@ -53,30 +67,20 @@
             MIRORELItem output = ctx.GetOutputItem();
             String user = GetUser();
             String action = ctx.GetInput("action");
+            String cacheKey = CacheKeyFor(user);
+            // Only a get can be answered from the cache; update, delete and replace always
+            // fall through to the profile request below.
+            bool isGet = action.ToLower().Equals("get");
 
             bool didOutput = false;
 
             glprofilelock.EnterReadLock();
             try
             {
-                // Only a get can be answered from the cache; update, delete and replace always
-                // fall through to the profile request below.
-                if (action.ToLower().Equals("get") &&
-                    user != null &&
-                    user.Length > 0 &&
-                    glprofile.Contains(user))
+                if (isGet && glprofile.Contains(cacheKey))
                 {
-                    MIRORELItem profileCopy = (MIRORELItem)glprofile[user];
+                    MIRORELItem profileCopy = (MIRORELItem)glprofile[cacheKey];
                     output.CopyFrom(profileCopy);
-                    didOutput = true;
-                }
-                else if (action.ToLower().Equals("get") &&
-                    (user == null || user.Length == 0) &&
-                    glprofile.Contains("_global"))
-                {
-                    MIRORELItem profileCopy = (MIRORELItem)glprofile["_global"];
-                    output.CopyFrom(profileCopy);
-
                     didOutput = true;
                 }
             }
@@ -102,7 +106,7 @@
                     throw new MIRORELException("mirorelProfile", "An unexpected exception happened in profile event.");
                 }
 
-                if (results != null && results.Length > 0)
+                if (results.Length > 0)
                 {
                     MIRORELItem first = results[0];
                     String[] attrs = first.ListAttrs();
@@ -128,20 +132,9 @@
                 glprofilelock.EnterWriteLock();
                 try
                 {
-                    if (user == null ||
-                        user.Length == 0)
-                    {
-                        MIRORELItem profileCopy = ctx.CreateItem();
-                        profileCopy.CopyFrom(output);
-                        glprofile["_global"] = profileCopy;
-                    }
-                    else if (user != null &&
-                        user.Length > 0)
-                    {
-                        MIRORELItem profileCopy = ctx.CreateItem();
-                        profileCopy.CopyFrom(output);
-                        glprofile[user] = profileCopy;
-                    }
+                    MIRORELItem profileCopy = ctx.CreateItem();
+                    profileCopy.CopyFrom(output);
+                    glprofile[cacheKey] = profileCopy;
                 }
                 finally
                 {
